Every touch icon flies to the bonus target with the same hard-coded duration and the same leftward swing, wherever it sits on screen. Let designers tune flight duration, sideways swing and rise range per icon in the inspector. Icons nobody has adjusted must fly as today.

The flight is only partly tunable today. `_delayTime` is a serialized field, but the duration, the sideways offset and the rise range are literals in the code that builds the path and starts the tween. The first waypoint is `_defaultPosition` plus -60 on x and a random 40 to 100 on y, and the move takes 0.6 seconds. An icon placed to the left of the target therefore swings away from it before turning back, while one on the right swings towards it, and the only way to alter that is to change code for every icon at once.

I follow the pattern `_delayTime` already sets and expose the duration, the sideways offset and the rise range as private serialized fields with today's values as initializers. I considered deriving the swing direction from where `_bonusAnim` lies relative to the icon, but that would change existing flights and take the choice away from whoever lays out the screen. A signed x offset covers both directions. The rise stays a range, because the random spread keeps several icons from tracing the same curve, and a `Vector2` holds its two ends compactly.

Take an icon at (500, 200, 0) with a random rise of 70. The present lines give a first waypoint of (440, 270, 0), and so do the new ones with untouched fields. With the offset set to 60, the waypoint becomes (560, 270, 0), whereas today nothing short of a code change can produce that. A duration of 0.6 gives the same tween as now, and 1.2 makes the move take twice as long, while the start delay is still half of `_delayTime`.

Components already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initializers in place; that is worth confirming on one existing prefab. The duration has to stay a float, as the current literal is, since iTween probably casts the hash value. I add no clamp, so a zero or negative duration still has to be checked against iTween. The two comments that quote the fixed numbers must be reworded too. A test should pin the default waypoint bounds and duration, then a positive offset.

@@ -23,6 +23,15 @@
 	private Vector3 _targetPosition  = Vector3.zero;
 
 	[SerializeField] private float _delayTime = 0f;
+
+	// Length of the flight in seconds, not counting the delay.
+	[SerializeField] private float _flightTime = 0.6f;
+
+	// Sideways offset of the first waypoint. Negative values swing left, positive values right.
+	[SerializeField] private float _swingX = -60f;
+
+	// Lowest (x) and highest (y) random rise of the first waypoint.
+	[SerializeField] private Vector2 _riseRange = new Vector2(40f, 100f);
 
 	private ParticleSystem _iconEffect= null;
 	private ParticleSystem _gaugeEffect = null;
@@ -76,15 +85,15 @@
 		_defaultPosition = transform.position;
 
 		Vector3[] positions = new Vector3[2];
-		// The first waypoint lifts the icon left by 60 and up by a random 40 to 100 units before
-		// it heads to the target.
-		positions[0]= _defaultPosition + new Vector3(-60, Random.Range(40f,100f) , 0);
+		// The first waypoint swings the icon sideways by _swingX and up by a random amount within
+		// _riseRange before it heads to the target.
+		positions[0]= _defaultPosition + new Vector3(_swingX, Random.Range(_riseRange.x, _riseRange.y) , 0);
 		_targetPosition = _bonusAnim.transform.position;
 		positions[1]= _targetPosition;
 
-		// iTween calls "animEnd" by name when the 0.6-second move finishes, after a delay of half
-		// of _delayTime.
-		iTween.MoveTo(gameObject, iTween.Hash("path", positions, "time", 0.6f, "delay", _delayTime / 2, "oncomplete", "animEnd", "easeType", "easeInQuad"));
+		// iTween calls "animEnd" by name when the move of _flightTime seconds finishes, after a
+		// delay of half of _delayTime.
+		iTween.MoveTo(gameObject, iTween.Hash("path", positions, "time", _flightTime, "delay", _delayTime / 2, "oncomplete", "animEnd", "easeType", "easeInQuad"));
 	}
 
 	void animEnd(){
